The per-minute byte accumulator ignores its includeIncompleteSessions argument. Every call to fetch results hands back every bucket, including the one for the minute that is still being captured. If more packets arrive later in that same minute, a second row for the same minute appears, and each row claims a full 60-second span. Reports then show split or duplicated minutes. A minute still being filled should stay in the accumulator until it is finished, unless the caller explicitly asks for incomplete data, for example when capture stops. Callers that pass true should see no change.

Add rounds each IP packet's capture time down to the minute and adds the packet's byte count to a TestResultPC stored in resultsByMinute under that minute. Each new bucket is created with Seconds = 60. GetResults takes a bool includeIncompleteSessions, but the body never reads it. Under the lock it copies every value out and clears the dictionary, whatever the caller passes.

The flag exists on the shared accumulator interface. The category code passes its own includeIncompleteSessions straight through to the address, port and application accumulators. The intent is that a caller polling during capture can ask for finished data only, and a caller shutting down can ask for everything. This class treats both requests the same, and that causes a concrete defect.

Here is an example. Packets arrive at 10:41:20 with 500 bytes and at 10:42:05 with 300 bytes, and then GetResults(false) runs. Today it returns two results, 10:41 with 500 and 10:42 with 300, and empties the dictionary. A packet then arrives at 10:42:40 with 200 bytes. Add finds no 10:42 key, so it creates a fresh bucket, and the next call returns a second 10:42 row with 200. Whatever consumes these results gets two rows for one minute. Each is marked as 60 seconds, so the minute's bytes are split and its duration is effectively doubled.

The fix is to honour the flag. With true, behaviour stays exactly as now: copy everything, clear, return. With false, only finished buckets are returned and removed, and the bucket still being filled stays behind.

"Finished" needs a definition. One option is the wall clock, treating any minute before the current one as complete. But the bucket key comes from PcapHeader.Date, the capture timestamp, not from the machine clock. Capture may replay a file or run with a clock offset, and mixing the two time bases would be fragile. The code already works purely in capture time, so I use that. I keep the newest rounded minute that Add has seen in a new field. Any bucket whose Date is earlier than that minute counts as finished, because capture timestamps move forward. The bucket for the newest minute is the only one that can still grow in normal operation. Updating the field inside the existing lock in Add, right after the byte count is added, keeps it consistent with the dictionary at no extra cost.

In the false branch, under the same lock, I select the values whose Date is earlier than latestMinute, copy them into the array, and then remove each by its Date. Date is set to the same rounded value that serves as the key, so removing by r.Date removes exactly that bucket. I iterate over the copied array, not the dictionary, so removal during enumeration is not a problem. Everything stays in one locked step, so the guarantee in the existing comment still holds: each counted byte is returned by exactly one call.

Under the new lines, the same example runs differently. GetResults(false) after the first two packets returns only 10:41 with 500, because latestMinute is 10:42 and that bucket is held back. The 10:42:40 packet adds 200 to the existing 10:42 bucket, making it 500. A call after a 10:43:01 packet returns a single 10:42 row with 500. If capture instead stops and the caller passes true, the 10:42 bucket comes back whole.

Edge cases. With a fresh, empty accumulator, latestMinute is still DateTime.MinValue, nothing is earlier than it, and the call returns an empty array, as today. With a single minute of traffic and repeated false calls, nothing is returned until a packet from a later minute arrives. That is the intended meaning of "incomplete". It also means a caller must pass true at shutdown to flush the last minute, which is presumably why the flag exists. A packet whose timestamp is older than latestMinute, arriving after its minute was handed back, gets a new bucket for that old minute. It is returned on the next false call because its Date is earlier. This is no worse than today, and it cannot be merged into the earlier row anyway. latestMinute is never reset on a true call. That is harmless, since a later packet either reopens that minute or moves the field forward.

TotalBytes still sums every bucket in the dictionary, including a held-back one. Its meaning, the bytes not yet handed back, is unchanged and now simply covers the retained bucket too. The category code adds these totals together, and they stay consistent with what GetResults will eventually return.

Two comments become false and need mending. The file header says GetResults hands back and empties all buckets; it should say finished buckets, plus the open one when asked. The comment inside GetResults says a second call with no packets in between gets an empty array. That remains true for false, because the held-back bucket is still not finished. For true it is only true if the first call was also true, so I reword it and keep the comment on the all-buckets branch. I also add a short summary on GetResults explaining what is held back, plus a debug line in the existing log style when a bucket is retained, so the held-back minute can be traced with the accumulator's tag.

Tests should pin down the following. GetResults(true) returns every bucket and clears, exactly as now. GetResults(false) with packets in two minutes returns only the earlier minute, and TotalBytes then equals the later minute's bytes. A further packet in the held-back minute grows that same bucket rather than creating a second one. A false call on an empty accumulator, or on one with only a single minute, returns nothing. A subsequent true call returns the retained bucket once, and a repeated call then returns nothing.

@@ -1,8 +1,9 @@
 /*
  * Totals the bytes of captured IP packets for one transmission category in one-minute buckets. Add
- * files each packet under the minute of its capture time, GetResults hands back and empties all
- * buckets, and TotalBytes sums whatever has not yet been handed back; one lock guards the
- * dictionary across all three.
+ * files each packet under the minute of its capture time, GetResults hands back and empties the
+ * finished buckets (and, when asked for incomplete data, the bucket still being filled), and
+ * TotalBytes sums whatever has not yet been handed back; one lock guards the dictionary across all
+ * three.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         TransmissionCategory categoryType;
         Dictionary<DateTime, TestResultPC> resultsByMinute = new Dictionary<DateTime, TestResultPC>();
+        // The newest minute any packet has been filed under. Buckets for earlier minutes are treated
+        // as finished, since capture times move forward; this one may still receive packets.
+        DateTime latestMinute = DateTime.MinValue;
         ILogger log;
         string logTag;
 
@@ -75,20 +79,40 @@
                 }
 
                 result.DataBytes += ipPacket.Bytes.Length;
+                if (rounded > latestMinute)
+                    latestMinute = rounded;
                 log.LogDebug("Added {0} bytes; found by {1}", ipPacket.Bytes.Length, logTag);
             }
         }
 
+        /// <summary>
+        /// Hands back and removes the finished buckets. The bucket for the newest minute seen so far
+        /// may still receive packets, so it is held back unless includeIncompleteSessions is true.
+        /// </summary>
         public IEnumerable<TestResultPC> GetResults(bool includeIncompleteSessions)
         {
             TestResultPC[] results;
 
             lock (guard)
             {
-                // Copying and clearing in one locked step means each counted byte is returned by
-                // exactly one call; a second call with no packets in between gets an empty array.
-                results = resultsByMinute.Values.ToArray();
-                resultsByMinute.Clear();
+                // Copying and removing in one locked step means each counted byte is returned by
+                // exactly one call.
+                if (includeIncompleteSessions)
+                {
+                    // Everything goes, so a second call with no packets in between gets an empty
+                    // array.
+                    results = resultsByMinute.Values.ToArray();
+                    resultsByMinute.Clear();
+                }
+                else
+                {
+                    results = resultsByMinute.Values.Where(r => r.Date < latestMinute).ToArray();
+                    foreach (TestResultPC r in results)
+                        resultsByMinute.Remove(r.Date);
+
+                    if (resultsByMinute.ContainsKey(latestMinute))
+                        log.LogDebug("Held back the bucket for {0}; found by {1}", latestMinute, logTag);
+                }
             }
 
             return results;
